A row of the IPI rate table carries a start date, an optional end date and an inactive flag, but nothing on the entity says whether that rate applies on a given day. Anyone who needs the rate for a date must work the rule out again, and small differences give different tax. We want to ask a row whether it is in force on a day, and to get the applicable row for a fiscal classification from a set of rows. Both ends count, a missing end is open-ended, inactive or startless rows never apply, and the latest start wins.

The entity stores the pieces of a validity rule without ever stating the rule. VigenciaDe, VigenciaAte and Inativo are three independent properties, and their setters only check for a real change, validate, notify and write. The comment in the VigenciaAte setter says outright that a null end means an open-ended window and that the value is not compared with VigenciaDe. So the meaning of the window exists only in prose, and each consumer has to turn it into a condition.

That is a poor place to leave a tax rate. There are several small decisions hidden in "does this rate apply on that day": whether the last day counts, whether a time of day matters, what a missing start means, and whether the inactive flag overrides the dates. Two callers who answer any of these differently pick different rates from the same rows. I want those answers in one place, next to the data they interpret.

The first piece is EstaVigente, which takes a day and answers yes or no. It returns false at once when Inativo is set or when VigenciaDe has no value. It then rejects days before the start, and accepts the rest when VigenciaAte is null or not yet passed. A missing start could be read as "since always", but the setter comment notes that VigenciaDe is marked IsRequired although it is stored as nullable, so I read null there as an unfinished row, not as an unbounded one.

I compare only the date parts. Take a row with VigenciaDe 2024-01-01 and VigenciaAte 2024-06-30, both at midnight, and a question for 2024-06-30 14:30. Today the entity has no answer to give, and a caller who compares the raw values finds 14:30 later than midnight and drops the rate on its final day. With the new method the day becomes 2024-06-30, which is not before the start and not after the end, so the answer is true. For 2024-07-01 it is false. DateTime.Date does no time zone conversion, so a caller holding a UTC instant has to pick the intended day first.

The second piece is SelecionarVigente, because the usual question probably starts from a classification and a date, not from one row. It filters the rows by IdClassifFiscal and EstaVigente, then takes the one with the latest start day. Overlapping windows are possible as far as these setters are concerned, since neither of them looks at other rows, so the choice has to be defined. An open-ended old rate followed by a newer one is the natural case, and there the newer start should win. When two rows start on the same day, the higher IdNcmIpi decides, purely so that the result does not depend on the order of the input.

It returns the row and not the bare rate. Suppose classification 10 has row 7 with AliquotaIpi 5 starting 2024-01-01 with no end, and row 9 with AliquotaIpi 0 starting 2024-07-01 with no end. For 2024-08-15 both are in force and row 9 is returned, with a rate of zero that is a genuine rate. For 2023-12-31 neither applies and the result is null. Had I returned a decimal, zero would have had to serve for both situations, or callers would have lost the id of the row that supplied it.

The obvious alternative is to reject a window whose end precedes its start inside the setters. I leave that alone. The two dates are assigned one at a time, so moving a window could pass through a temporarily inverted state, and a new failure there would hurt code that loads or edits rows correctly today. An inverted window needs no special branch in the new check either: no day can be on or after the start and also on or before the earlier end, so the row is simply never in force.

I also considered a computed property and decided on methods. The entity is handed out through a domain service and a feed controller, and a public property might attract attention from serializers or metadata readers that a method avoids. Nothing is added to the column maps, and the setters keep their behaviour, so existing construction with new LcfNcmIpi(false) or a projection gives the same objects as before.

One limit deserves care. EstaVigente is ordinary code, so it should not be placed inside a query that a database provider has to translate. SelecionarVigente takes an IEnumerable and therefore evaluates its filter in memory, which means a caller passing a database query would pull its rows first. Narrowing by classification before the call is sensible for large sets, and the summary says that it works on rows already loaded. A null sequence fails with the ArgumentNullException that Where itself raises.

Tests should pin the boundaries: the start day, the day before it, the end day with a time of day, and the day after. They should also cover a null end, a null start, an inactive row within its dates and an inverted window. For the selection I want a foreign classification ignored, the later start preferred whatever the input order, the id deciding an equal start, and null when nothing applies. The comments beside the three setters now mention how their values are read, so someone changing one of them learns that the rule exists.

@@ -6,6 +6,8 @@
  * ValidateProperty, then RaiseDataMemberChanging, then the write, then RaiseDataMemberChanged.
  * CreateMetaDataMaps tells the data layer which property feeds which column, extending the map
  * list built by the base Entity class.
+ * EstaVigente and SelecionarVigente hold the rule for which rate applies on a given day; they
+ * only read the properties and take no part in the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,7 @@
 			set 
 			{
 				// Only a real flip between true and false reaches validation and notification.
+				// While the flag is true, EstaVigente answers false whatever the dates say.
 				if (_Inativo != value)
 				{
 					ValidateProperty("Inativo", value); 
@@ -298,7 +301,8 @@
 				if (_VigenciaAte != value)
 				{
 					// VigenciaAte may be null for an open-ended window, and this setter does not
-					// compare it with VigenciaDe.
+					// compare it with VigenciaDe. A window that ends before it starts is accepted
+					// here, but EstaVigente finds no day on which it is in force.
 					ValidateProperty("VigenciaAte", value); 
 					RaiseDataMemberChanging("VigenciaAte");
 					_VigenciaAte = value;
@@ -324,6 +328,7 @@
 			{
 				// VigenciaDe is stored as nullable even though its DataMember is marked
 				// IsRequired; null passes through this setter to ValidateProperty unchanged.
+				// EstaVigente takes a null start as an unfinished row that is not in force.
 				if (_VigenciaDe != value)
 				{
 					ValidateProperty("VigenciaDe", value); 
@@ -332,6 +337,46 @@
 					RaiseDataMemberChanged("VigenciaDe");
 				}
 			}
+		}
+        #endregion
+
+        #region Vigencia members
+		/// <summary>
+		/// Tells whether this rate is in force on the given day. Both ends of the window are
+		/// inclusive and only the date part of each value counts.
+		/// </summary>
+		public virtual bool EstaVigente(DateTime data)
+		{
+			// An inactive row is never in force, and neither is one without a start date.
+			if (Inativo || !VigenciaDe.HasValue)
+			{
+				return false;
+			}
+
+			DateTime dia = data.Date;
+			if (dia < VigenciaDe.Value.Date)
+			{
+				return false;
+			}
+
+			// No final date means the window is open-ended.
+			return !VigenciaAte.HasValue || dia <= VigenciaAte.Value.Date;
+		}
+
+		/// <summary>
+		/// Picks, among rows already loaded, the one in force for a fiscal classification on the
+		/// given day, or null when none applies. The row is returned instead of its rate because
+		/// zero is a valid AliquotaIpi.
+		/// </summary>
+		public static LcfNcmIpi SelecionarVigente(IEnumerable<LcfNcmIpi> registros, short idClassifFiscal, DateTime data)
+		{
+			// Windows may overlap: the latest start wins, and the higher id settles a tie so the
+			// result does not depend on the input order. EstaVigente guarantees a start date.
+			return registros
+				.Where(r => r.IdClassifFiscal == idClassifFiscal && r.EstaVigente(data))
+				.OrderByDescending(r => r.VigenciaDe.Value.Date)
+				.ThenByDescending(r => r.IdNcmIpi)
+				.FirstOrDefault();
 		}
         #endregion
 
